TriggerEventSender offers a persistent and a single-use callback, but they interfere. Disarming one switches the collider off for both, and the other callback stays stored, so it can fire unexpectedly after a later arm. A single-use callback that arms a successor while running loses it.

Make the two independent: disarming one must leave the other working. A single-use callback should count as used once it is called, even if it throws, and a successor armed inside it must survive. Callers also need one call that stops both, and running Init again should leave nothing armed.

The two setters look symmetrical, and each seems to own its callback, but they write to the same collider. SetTrigger stores the persistent callback and assigns isOn straight to triggerCollider.enabled; SetTriggerOnce does the same for the single-use one. The last call therefore decides whether anything is heard at all, whatever the other setter was told before it. The comment in SetTrigger admits as much: disarming through either one stops both callbacks from firing.

The loss is not even a clean stop. Take SetTriggerOnce(true, B) followed by SetTrigger(false). At present the collider goes off and onEnterEvent becomes null, yet onEnterEventOnce still holds B. Nothing fires for now. If a later SetTrigger(true, A) switches the collider back on, the next accepted contact calls A and also B, which was silenced some time ago and suddenly wakes up. With independent arming, B stays armed through the SetTrigger(false) call, the collider stays enabled, and the first accepted contact after it calls B and uses it up.

There is a second fault in the contact handler. It calls the single-use callback first and sets onEnterEventOnce to null afterwards. Suppose B itself calls SetTriggerOnce(true, C) on the sender it receives, which is a natural way to chain steps, since the delegate hands over the TriggerEventSender. The field briefly holds C, then B returns and the handler wipes it. C is never called. If I copy the delegate to a local, clear the field and only then invoke the copy, C is still in place when B returns and runs on the next accepted contact.

For independence I need to remember whether each side is armed. The tempting shortcut is to derive that from the callbacks, enabling the collider when either is non-null. That would change what SetTrigger(true) does with its default null callback: today it enables the collider, and something else in the scene may depend on that. So I keep two booleans, isEnterOn and isEnterOnceOn, beside the delegates, and one small private method sets the collider to the logical or of the two. Both setters go through it, so the rule lives in one place.

One consequence of explicit flags deserves attention. SetTriggerOnce(true, null) counts as armed and has no callback to use up, so it holds the collider on until the single-use side is disarmed. A later SetTrigger(false) no longer switches the collider off in that situation. No callback runs as a result, and it follows from treating the two sides as separate, so I accept it rather than add a special case for null.

I also consider switching the collider off as soon as a single-use callback is spent with nothing else armed. It looks tidy, but the present comment says the collider stays enabled, and there is a reason to keep that. In Unity, enabling a collider while a body already overlaps it produces a fresh enter event. A caller that arms the next single-use callback a moment later, with the same body still inside, would get an immediate call where today it waits for a new entry. So the handler clears the flag but leaves the collider alone, and the next setter call settles its state. After B is spent, SetTrigger(false) finds both flags false and turns the collider off, as it does today.

Some existing callers probably use SetTrigger(false) as a way to stop everything, and those would now leave an armed single-use callback running. That has to be checked at the call sites. To give them an honest replacement I add a public ClearTriggers that drops both callbacks and both flags and then updates the collider. Without it, a full stop would take two calls, and it would be easy to forget one.

Init needs the same treatment. It only disables the collider now, which was enough while the collider was the whole arming state. Once flags exist, a second Init that left them set would be wrong: a later SetTriggerOnce(false) would find isEnterOn still true and switch the collider on. Calling ClearTriggers there, after the collider is cached, disables the collider as before and also discards leftover callbacks. On a first Init there is nothing to discard.

Spending before invoking has one more visible effect. If the single-use callback throws, today the clearing statement is never reached, so the callback runs again on the next contact. With the new order it is already used up. For something meant to run once, I think that is the better reading. The exception itself still propagates as it does now.

Tests should pin the interactions rather than each setter alone: disarm either side and check that the other still fires; chain C from inside B and check that C runs on the following contact and not on the same one; spend B and check that the collider remains enabled until a setter disarms it; call ClearTriggers with both armed and check that a later arm of one side never revives the other. A repeated Init with both armed should end with the collider off, and it should stay off after SetTriggerOnce(false).

@@ -1,7 +1,8 @@
 /*
  * Forwards trigger contacts on this GameObject's Collider to callbacks. Init must run first,
  * because it caches the Collider and disables it. SetTrigger and SetTriggerOnce then arm or disarm
- * that collider and set a persistent or single-use callback. Contacts from excluded GameObject
+ * a persistent and a single-use callback independently. Disarming one leaves the collider enabled
+ * while the other is armed, and ClearTriggers disarms both. Contacts from excluded GameObject
  * instance IDs are ignored.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private Collider triggerCollider;
     private OnTriggerEnterDel onEnterEvent;
     private OnTriggerEnterDel onEnterEventOnce;
+    // Whether each side is armed. Kept apart from the callbacks, because arming with a null
+    // callback still enables the collider.
+    private bool isEnterOn;
+    private bool isEnterOnceOn;
     /// <summary>
     /// The dictionary is used as a set. Only key presence is checked, so repeated IDs simply
     /// overwrite each other.
@@ -27,7 +32,8 @@
     public void Init(params int[] _excludeInstanceID)
     {
         triggerCollider = this.gameObject.GetComponent<Collider>();
-        triggerCollider.enabled = false;
+        // Also drops whatever was armed before a repeated Init.
+        ClearTriggers();
         if (_excludeInstanceID != null)
         {
             foreach (var instanceID in _excludeInstanceID)
@@ -43,14 +49,11 @@
     /// <param name="onEnterEvent"></param>
     public void SetTrigger(bool isOn, OnTriggerEnterDel onEnterEvent = null)
     {
-        // Each call replaces the callback, even with null. Because both setters share one
-        // collider, disarming through either one stops both callbacks from firing.
-        this.onEnterEvent = onEnterEvent;
-        this.triggerCollider.enabled = isOn;
-        if (!this.triggerCollider.enabled)
-        {
-            this.onEnterEvent = null;
-        }
+        // Each call replaces the persistent callback, even with null. The single-use side keeps
+        // its own callback and arming.
+        this.isEnterOn = isOn;
+        this.onEnterEvent = isOn ? onEnterEvent : null;
+        RefreshCollider();
     }
 
     /// <summary>
@@ -59,12 +62,29 @@
     /// <param name="onEnterEventOnce"></param>
     public void SetTriggerOnce(bool isOn, OnTriggerEnterDel onEnterEventOnce = null)
     {
-        this.onEnterEventOnce = onEnterEventOnce;
-        this.triggerCollider.enabled = isOn;
-        if (!this.triggerCollider.enabled)
-        {
-            this.onEnterEventOnce = null;
-        }
+        this.isEnterOnceOn = isOn;
+        this.onEnterEventOnce = isOn ? onEnterEventOnce : null;
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// Disarms the persistent and the single-use callback together and disables the collider.
+    /// </summary>
+    public void ClearTriggers()
+    {
+        this.isEnterOn = false;
+        this.isEnterOnceOn = false;
+        this.onEnterEvent = null;
+        this.onEnterEventOnce = null;
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// Both sides share one collider, so it may only go off when neither of them is armed.
+    /// </summary>
+    private void RefreshCollider()
+    {
+        this.triggerCollider.enabled = this.isEnterOn || this.isEnterOnceOn;
     }
 
     void OnTriggerEnter(Collider other)
@@ -84,10 +104,14 @@
         }
         if (this.onEnterEventOnce != null)
         {
-            this.onEnterEventOnce(other, this);
-            // Only the single-use callback is cleared. The collider stays enabled, so onEnterEvent
-            // keeps firing on later contacts.
-            onEnterEventOnce = null;
+            // Spend the callback before running it, so that a successor armed from inside it is
+            // kept for the next contact.
+            OnTriggerEnterDel spentEvent = this.onEnterEventOnce;
+            this.onEnterEventOnce = null;
+            this.isEnterOnceOn = false;
+            // The collider stays enabled until a setter updates it. Switching it off here would
+            // make a later re-arm report bodies that are still inside as new contacts.
+            spentEvent(other, this);
         }
     }
 }
